A goods slot can do only one thing with a tap: open the goods' tip. It can be set to take clicks, but that setting has no effect, so a screen that wants the player to pick goods from a slot, or tap an empty slot to fill it, never hears of the tap. Let a screen ask for a slot's taps, empty slots included, and be told which slot was tapped. The player should still be able to read the tip there by holding the slot. Slots whose screen does not ask must behave as they do now.

The slot carries two settings about clicks, and only one of them does anything. bShowTip decides whether OnClick goes on or returns at once. bCanClick is described as whether the slot takes clicks, and Init stores it, but OnClick tests only bShowTip and goodsData before it goes on to the tip. A screen that passes true to Init gets the same slot as one that passes nothing.

The second gap is the empty slot. OnClick returns when goodsData is null, which is right for a tip, since there is nothing to describe. For a screen where the player puts goods into a slot, though, the empty slot is the one most worth tapping. The enchant and suit screens do show slots empty before anything is chosen, so this is a state that players really meet.

The obvious small repair is to make OnClick return when bCanClick is false. I reject it. The parameter defaults to false and so does the field, so every slot set up by Init with only a place, or never set up at all, would lose the tip it opens today. The flag cannot become a gate on the tip without breaking screens that rely on the present behaviour.

What is missing is somewhere for the click to go. I add a second form of Init that takes a callback receiving the slot itself. Passing the slot means that one method can serve a whole array of slots, and the receiver can read goodsData, goods and posType from it. The callback stays private and is set only through Init, so where the slot is and who hears its taps are decided together.

The existing Init keeps its signature and default, and also clears the callback. Slots are probably reused between contents and screens, and a slot set up again in the old way should not go on reporting to whoever had it before. A null callback passed to the new form gives bCanClick false and no owner, the same result as Init with the place alone.

Once a tap goes to the owner, the tip needs another gesture, or a player choosing between goods could no longer read what they are. A hold is the natural one. OnPress starts a wait when the slot has an owner and bCanClick is set, and stops it on release. If the wait runs its full half second, the tip opens through the same code that a tap uses today, which I move into ShowTip so that both routes pick the player's goods or the table's goods by the same rule.

A hold ends with a release, and NGUI normally sends a click after that release. Without care the player would read the tip and also choose the goods by letting go. So the hold sets bHeld when it opens the tip, and OnClick consumes that flag and does nothing else. The release must not clear bHeld, because it comes before the click; the next press clears it instead, which also covers a hold whose click never arrives.

The wait is a coroutine and not an Update method. A package screen has many slots, and an Update on each would run every frame for a gesture that happens on one of them now and then. The coroutine exists only while a finger is down on a slot with an owner. I start and stop it by name, which needs no extra field for the running routine, and stopping it when none runs is harmless. It measures realtimeSinceStartup, so a menu opened over a paused game still responds to a hold.

Dragging needs its own answer. If the slot sits in a scrolling list, a slow scroll that begins on it could last longer than half a second, and a tip popping up in the middle would be a nuisance. OnDrag therefore stops the wait. It only cancels the tip; whether a click follows a drag remains for the input layer to decide, as it is now.

The contents may also change while the finger is down, for instance when a server reply refreshes the screen. The wait remembers goodsData and goods from the start of the press and opens the tip only if both are still the same at the end. Comparing both matters, since two different goods of the player can be of one kind. When they differ, no tip opens, bHeld stays false, and the release counts as an ordinary tap on what the slot now shows.

Take a slot with goods, bShowTip true and an owner. Today both a press of 0.2 seconds and one of 0.8 seconds simply open the tip when the click arrives. With the new code the short press ends before the wait is over, so the click calls the owner with the slot. The long one opens the tip at about 0.5 seconds, and the click after release is swallowed. With goodsData null, today's click returns at the first test, while the new code calls the owner whatever the length of the press, because there is no tip to open.

Now take a slot without an owner. The ride screen calls Init with OtherDefault and true and then shows its cost with the tip turned off. Today a tap there returns because bShowTip is false. Afterwards onTap is null, so OnPress starts no wait, bHeld is false, and OnClick falls through to ShowTip, which returns on the same test. A slot with bShowTip true and no owner still opens its tip on the click, and holding it first makes no difference.

A few comments would become false or too narrow if left alone. The one on bShowTip speaks only of a click, and the one on bCanClick promises something without saying to whom the click goes. Both should state the new split, and the class summary should mention it too, since the hold cannot be guessed from the fields.

Tests should pin down the order of messages more than the drawing. A press, release and click in quick succession calls the owner once, also on an empty slot. A press past HoldTime followed by release and click opens one tip and calls nobody, and the next quick tap reaches the owner again. A drag or a change of goods during the press prevents the tip. Finally, calling the old Init after the new one must return the slot to opening its tip on a tap. The half second itself is a judgement that should be checked on a device.

@@ -1,7 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// One goods slot: the goods' icon in its quality frame and the number of it.
+/// One goods slot: the goods' icon in its quality frame and the number of it. A tap on it opens
+/// the goods' tip; where the slot's owner asked for the taps, they go to the owner and the tip
+/// opens on a hold.
 /// </summary>
 public class Item_Good : MonoBehaviour
 {
@@ -11,6 +14,19 @@
     UILabel labNum;
 
     /// <summary>
+    /// How long, in seconds of real time, a press has to last to count as a hold.
+    /// </summary>
+    const float HoldTime = 0.5f;
+    /// <summary>
+    /// The owner's method told of a tap on the slot; null for none.
+    /// </summary>
+    System.Action<Item_Good> onTap;
+    /// <summary>
+    /// Whether the last press opened the tip as a hold; the click that ends it is then no tap.
+    /// </summary>
+    bool bHeld = false;
+
+    /// <summary>
     /// The goods shown; null for none.
     /// </summary>
     public GoodsData goodsData;
@@ -19,12 +35,14 @@
     /// </summary>
     public Goods goods;
     /// <summary>
-    /// Whether a click on the slot is to show the goods' tip.
+    /// Whether the slot is to show the goods' tip: on a click, or on a hold where the clicks go
+    /// to the slot's owner.
     /// </summary>
     public bool bShowTip;
     /// <summary>
     /// Where the slot is (the goods tip opened from it offers that place's actions), and whether
-    /// the slot takes clicks.
+    /// the slot takes clicks for its owner (the method given to Init; without one a click only
+    /// opens the tip).
     /// </summary>
     public GoodsPosType posType = GoodsPosType.OtherDefault;
     public bool bCanClick;
@@ -127,10 +145,66 @@
     }
 
     /// <summary>
-    /// A tap on a slot that shows tips opens the goods tip for its goods: the player's own goods
+    /// A press begins or ends: where the taps go to the owner, its length tells a hold from a tap.
+    /// </summary>
+    void OnPress(bool pressed)
+    {
+        StopCoroutine("WaitForHold");
+        if (!pressed)
+            return;
+        bHeld = false;
+        if (bCanClick && onTap != null)
+            StartCoroutine("WaitForHold");
+    }
+
+    /// <summary>
+    /// A press that turns into a drag is no hold.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        StopCoroutine("WaitForHold");
+    }
+
+    /// <summary>
+    /// Opens the goods tip once the press has lasted HoldTime, if the slot still shows the goods
+    /// that was pressed.
+    /// </summary>
+    IEnumerator WaitForHold()
+    {
+        GoodsData heldData = goodsData;
+        Goods heldGoods = goods;
+        float end = Time.realtimeSinceStartup + HoldTime;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+        if (bShowTip && goodsData != null && goodsData == heldData && goods == heldGoods)
+        {
+            bHeld = true;
+            ShowTip();
+        }
+    }
+
+    /// <summary>
+    /// A tap goes to the owner that asked for it, from an empty slot too; else it opens the goods
+    /// tip. The click that ends a hold does nothing more.
+    /// </summary>
+    void OnClick()
+    {
+        if (bHeld)
+        {
+            bHeld = false;
+            return;
+        }
+        if (bCanClick && onTap != null)
+            onTap(this);
+        else
+            ShowTip();
+    }
+
+    /// <summary>
+    /// Opens the goods tip for the goods of a slot that shows tips: the player's own goods
     /// (with the actions of posType), else the table's goods.
     /// </summary>
-    void OnClick()
+    void ShowTip()
     {
         if (!bShowTip || goodsData == null)
             return;
@@ -141,11 +215,22 @@
     }
 
     /// <summary>
-    /// Sets where the slot is and whether it takes clicks.
+    /// Sets where the slot is and whether it takes clicks; no owner is told of its taps.
     /// </summary>
     public void Init(GoodsPosType posType, bool bCanClick = false)
     {
         this.posType = posType;
         this.bCanClick = bCanClick;
+        onTap = null;
+    }
+
+    /// <summary>
+    /// Sets where the slot is and the owner's method told of each tap on it, empty or not, with
+    /// the slot tapped; the goods tip then opens on a hold. Null: the same as Init(posType).
+    /// </summary>
+    public void Init(GoodsPosType posType, System.Action<Item_Good> onTap)
+    {
+        Init(posType, onTap != null);
+        this.onTap = onTap;
     }
 }
